The UI skeleton component has fields for a fade (a target alpha, a smoothing time and a velocity), and setting an animation already asks for full opacity. Nothing ever applies any of it, though, so a character shown in a dialogue or battle panel can only pop in and out. HideClear also leaves the figure fully visible. Characters should be able to ease in and out smoothly. Hiding should optionally fade the figure out, after the exit animation has played for big portrait images. Showing an animation again should bring the figure back. Swapping skeleton data must not make a hidden figure reappear.

The component already declares the parts of an alpha fade: `smoothTime` at 0.1, plus the private `targetAlpha`, `alpha` and `velocity`. `SetAnimation` sets `targetAlpha = 1` after it starts a track-0 animation. But `Update` is an empty body, and nothing reads `targetAlpha` or writes an alpha anywhere. Today, with a figure hidden by any means, `SetAnimation("Idle", true)` sets `targetAlpha` to 1 and nothing else happens. It is a fade that was started and never wired up. The visible effect is that characters in UI panels snap on and off. `HideClear` only swaps to the "Default" animation, or to "End" followed by "Default" for big images, and the graphic stays fully opaque.

I want the fade to actually run, using the fields that are already there. `Update` eases `alpha` toward `targetAlpha` with `Mathf.SmoothDamp`, passing `ref velocity` and `smoothTime`. Below a small threshold of 0.001 it snaps to the target and zeroes the velocity, so the damping tail does not linger for many frames. It writes the result into the skeleton's own alpha. I also make `smoothTime` public under a header so designers can tune it per figure. Its default stays 0.1, so nothing changes for existing prefabs.

Where to put the alpha matters. The obvious candidate is the `Graphic` colour of the SkeletonGraphic, and `currentColor` hints someone thought of that. I would rather write `Skeleton.A`. The file already talks to `skeletonGraphic.Skeleton` directly. Spine multiplies the skeleton alpha into every attachment's vertex colour, so it applies however the graphic is split into renderers, and it leaves any tint set on the graphic colour alone. A CanvasGroup would also work, but it means adding a component to every prefab that uses this script, which is more than a script change should impose.

Writing `Skeleton.A` every frame would be a behaviour change of its own. Any other code that sets the skeleton alpha would be overwritten each frame. So `Update` returns early whenever `alpha` and `targetAlpha` are already approximately equal, and only touches the skeleton while a fade is actually in progress. In the default state both are equal after `Start`, and `Update` stays as inert as it is today. `Update` also returns if the skeleton is not built yet, because SkeletonGraphic can be left uninitialised when its data asset is missing.

`Start` has to seed the state. It reads the current `Skeleton.A`, or 1 if there is no skeleton yet, into `alpha`. It sets `targetAlpha` to the same value and clears `velocity`. Otherwise `alpha` starts at the field default of 0. If a caller's `SetAnimation` came before `Start`, `targetAlpha` would be 1, and the figure would visibly fade in from nothing on its first frame even though nobody asked for a fade.

Callers need a way to ask for fades. I add `FadeIn`, `FadeOut` and a general `FadeTo(value)`, which clamps to 0–1. I add `SetAlphaImmediate` for cases like hiding a figure before its panel opens, where any easing would be visible. I also add an `IsFading` property so a caller can wait for a fade to finish before disabling the object. `FadeTo` re-reads `Skeleton.A` into `alpha` before it sets the target. If some other script changed the skeleton alpha while no fade was running, the new fade then starts from what is on screen rather than a stale value. It keeps `velocity`, so reversing a fade midway stays smooth instead of jerking.

`SetAnimation` keeps its contract: it sets the animation, requests full opacity, and logs the same "Evtadex: Animation not found: " message on failure. `HideClear` needs the `TrackEntry` of the "End" animation, though, so the body moves into a private helper that returns the entry, or null when the lookup throws. The public `SetAnimation` stays `void` and simply calls it, so existing callers are unaffected. I do not change `PlayAnimationEX`. It bypasses the try/catch on purpose, or at least visibly, and it does not touch alpha today. Leaving it alone keeps its exceptions as they are.

For hiding, I add a public `fadeOutOnHide` flag that defaults to false, so `HideClear` behaves exactly as now unless a prefab opts in. With the flag on and a non-big image, `HideClear` sets "Default" and then calls `FadeOut()`. The order matters: `SetAnimation` raises the target to 1, and `FadeOut` lowers it to 0 right after, so the fade-out wins. With the flag on and `isBigImage`, fading immediately would hide the exit animation, which is the reason big images have special handling at all. Instead, the handler subscribes to the End entry's `Complete` event and fades out when End has played through. Default is still queued after End exactly as before. The handler unsubscribes itself, so a reused entry cannot fire it twice.

Cancellation falls out of the existing `targetAlpha = 1` in `SetAnimation`. If a new animation is set during or after the fade-out, the target goes back to 1 and the figure fades back in. If End is replaced before it finishes, its Complete normally never fires, so no fade starts. One case is less tidy. If a mix duration keeps End running as a mixing-out entry, Spine probably still queues its Complete event, and a fade could start just after a new animation was set. That case still has to be checked against how the project's mix durations are configured. The next `SetAnimation` would correct it anyway.

Skeleton swaps need one more touch. `SwitchSkeleton` calls `Initialize(true)`, which builds a fresh Skeleton whose alpha is 1. Since `Update` no longer writes when settled, a figure faded to 0 would pop back to full visibility after a swap. After `Initialize(true)`, I write the current `alpha` back into the new skeleton. A hidden figure stays hidden, and a fade in progress carries on from the same value. `SwitchSkin` only calls `SetSlotsToSetupPose`, which resets slots and not the skeleton colour, so it needs nothing.

Here is a concrete run. Take a non-big figure with `fadeOutOnHide` on and the default `smoothTime` of 0.1. Today, `HideClear()` plays "Default" and the figure stays at alpha 1. Under the new lines, `targetAlpha` becomes 0. `Update` damps `alpha` from 1 downward, reaching more than half of the way within roughly one smoothing time and effectively zero within a few tenths of a second. Below 0.001 it snaps to exactly 0. A later `SetAnimation("Idle", true)` sets `targetAlpha` to 1 and the figure eases back in. With the flag off, `HideClear()` gives the same result as today: "Default" plays and `Skeleton.A` is never touched. For a big image with the flag on, "End" plays at full opacity and "Default" is queued. The fade to 0 begins only when End's Complete fires.

Fades run on `Time.deltaTime`, so a paused time scale freezes them along with the animations, which are probably on scaled time as well. The header comment needs updating to mention that `HideClear` can fade and that setting an animation fades back in. The comment above the End/Default queueing in `HideClear` also gains a sentence about when the fade starts.

Tests should pin down the defaults first. With `fadeOutOnHide` off, `HideClear` must leave the alpha untouched. After `Start`, `IsFading` must be false. `FadeOut` followed by enough `Update` calls must leave `Skeleton.A` at exactly 0 and `IsFading` false. A `SetAnimation` after that must make `IsFading` true with the alpha rising toward 1. `SetAlphaImmediate(0.5f)` must write 0.5 at once with no fade pending. `SwitchSkeleton` on a faded-out figure must leave the new skeleton's alpha at 0.

@@ -3,7 +3,8 @@
  * skeleton data, and switches by name between the original material and optional black, broken or
  * glitch ones. The original material is captured in Start. SwitchMat falls back to it for an empty
  * or unknown tag, or when the named material is unassigned. HideClear plays an exit animation for
- * big images before settling on Default.
+ * big images before settling on Default, and with fadeOutOnHide it also fades the skeleton out.
+ * The skeleton's alpha eases toward a target in Update; setting an animation fades it back in.
  */
 using Spine;
 using Spine.Unity;
@@ -20,7 +21,11 @@
     public Material matSpineBlack;
     public Material matSpineBroken;
     public Material spineMatGlitch;
-    float smoothTime = 0.1f;
+    [Header("淡入淡出")]
+    [Tooltip("淡入淡出的平滑時間（秒）")]
+    public float smoothTime = 0.1f;
+    [Tooltip("HideClear 時是否淡出")]
+    public bool fadeOutOnHide = false;
     private Color currentColor;
     private float targetAlpha;
     private float alpha;
@@ -28,18 +33,35 @@
     private void Start()
     {
         originMat = skeletonGraphic.material;
+        if (skeletonGraphic.Skeleton != null)
+        {
+            alpha = skeletonGraphic.Skeleton.A;
+        }
+        else
+        {
+            alpha = 1f;
+        }
+        targetAlpha = alpha;
+        velocity = 0f;
     }
 
     public void SetAnimation(string tag, bool isLoop)
     {
+        TrySetAnimation(tag, isLoop);
+    }
+
+    TrackEntry TrySetAnimation(string tag, bool isLoop)
+    {
         try
         {
-            skeletonGraphic.AnimationState.SetAnimation(0, tag, isLoop);
+            TrackEntry entry = skeletonGraphic.AnimationState.SetAnimation(0, tag, isLoop);
             targetAlpha = 1;
+            return entry;
         }
         catch
         {
             Debug.LogError("Evtadex: Animation not found: " + tag);
+            return null;
         }
     }
     public void AddAnimation(string tag, bool isLoop)
@@ -142,25 +164,96 @@
         }
         skeletonGraphic.skeletonDataAsset.Clear();
         skeletonGraphic.Initialize(true);
+        // The rebuilt skeleton starts opaque; carry the current alpha over so a hidden figure stays
+        // hidden and a running fade continues.
+        if (skeletonGraphic.Skeleton != null)
+        {
+            skeletonGraphic.Skeleton.A = alpha;
+        }
     }
 
     void Update()
     {
-
+        if (skeletonGraphic == null || skeletonGraphic.Skeleton == null)
+        {
+            return;
+        }
+        // Only touch the skeleton while a fade is running, so alpha set elsewhere is left alone.
+        if (Mathf.Approximately(alpha, targetAlpha))
+        {
+            return;
+        }
+        alpha = Mathf.SmoothDamp(alpha, targetAlpha, ref velocity, smoothTime);
+        if (Mathf.Abs(alpha - targetAlpha) < 0.001f)
+        {
+            alpha = targetAlpha;
+            velocity = 0f;
+        }
+        skeletonGraphic.Skeleton.A = alpha;
+    }
+
+    public void FadeIn()
+    {
+        FadeTo(1f);
+    }
+
+    public void FadeOut()
+    {
+        FadeTo(0f);
+    }
+
+    public void FadeTo(float value)
+    {
+        if (skeletonGraphic.Skeleton != null)
+        {
+            alpha = skeletonGraphic.Skeleton.A;
+        }
+        targetAlpha = Mathf.Clamp01(value);
+    }
+
+    public void SetAlphaImmediate(float value)
+    {
+        alpha = Mathf.Clamp01(value);
+        targetAlpha = alpha;
+        velocity = 0f;
+        if (skeletonGraphic.Skeleton != null)
+        {
+            skeletonGraphic.Skeleton.A = alpha;
+        }
+    }
+
+    public bool IsFading
+    {
+        get { return !Mathf.Approximately(alpha, targetAlpha); }
     }
 
     public void HideClear()
     {
         if(isBigImage)
         {
-            // End plays once, and Default is queued after it to play once too.
-            SetAnimation("End", false);
+            // End plays once, and Default is queued after it to play once too. With fadeOutOnHide the
+            // figure fades out once End has finished; a new animation set before then keeps it shown.
+            TrackEntry endEntry = TrySetAnimation("End", false);
             AddAnimation("Default", false);
+            if (fadeOutOnHide && endEntry != null)
+            {
+                endEntry.Complete += OnHideEndComplete;
+            }
         }
         else
         {
             SetAnimation("Default", false);
-        }
+            if (fadeOutOnHide)
+            {
+                FadeOut();
+            }
+        }
+    }
+
+    void OnHideEndComplete(TrackEntry entry)
+    {
+        entry.Complete -= OnHideEndComplete;
+        FadeOut();
     }
     public void End()
     {
